The dust explosion can only hurt at the very start of its life: whoever touches it in the first 20 % of the duration is struck, and from then on it is harmless. A prefab cannot give the player a moment to see the dust and step out before it goes off. Let each prefab set how far into the duration the blast begins to hit and how long it stays dangerous. A target already standing inside when the wait ends must be struck, and one that has left must not. Prefabs that set nothing must behave as today.

The whole timing of this blast sits in one condition in the trigger entry handler: a target is hit if nothing has been hit yet and curDuration is below strBullet.duration times 0.2f. The start of the window is implicitly zero and its length is a literal, so every box of this type strikes on contact from its first frame. I know of one prefab that uses this handler, the great dust blast, built with a box 3 by 1.5. A box that wide is the sort where a short warning is worth having.

Two shares of the duration describe what is wanted: how long to wait, and how long to stay dangerous after that. I prefer shares to seconds because the present rule is already a share, so a longer strBullet.duration keeps stretching the timing in proportion. As serialized fields on the component they can be set per prefab, and strBullet, whose type other projectiles probably share, does not have to grow. The defaults are 0 and 0.2, which is today's rule, and a prefab saved before the fields exist picks up those initial values.

Moving the start of the window is not enough by itself, because the check runs only when a collider enters. Suppose the duration is 1 and the wait is 0.5. A player who is inside at 0.1 gets their single entry event at 0.1, too early, and no second one when the blast goes off. The target who ignored the warning would then be the one who is safe, which is backwards. The box therefore has to know who is inside when the wait ends.

The obvious tool is the stay callback, but I do not trust it here. Unity stops sending it for a rigidbody that has gone to sleep, and a player standing still in the dust is exactly that case. Instead I remember each Player or Shield sensor that enters during the wait, forget it when it exits, and strike from Update on the frame where curDuration reaches the end of the wait. The list is short-lived and stays empty for a box with no wait.

With a duration of 1, today an entry at 0.1 hits at once and an entry at 0.6 does nothing, since 0.6 is not below 0.2. With a wait of 0.5 and a window of 0.2, the entry at 0.1 is remembered and struck on the first frame at or past 0.5, unless the target leaves first. The entry at 0.6 lies below 0.7 and is struck immediately, while one at 0.75 is ignored. With the defaults, no curDuration is below 0, so nothing is ever remembered, and the second comparison is against the duration times 0.2 as it is now.

One blast still strikes one target. The hit and the knockback move into a helper that keeps the onceHit guard, and both the entry handler and Update go through it, so the damage arguments and the upward push cannot drift apart. When several targets are waiting, the one that has been inside longest takes the hit, which matches the first-come rule that already applies to entries. The rest are dropped, because the box is spent by then.

Those who waited are struck without checking the far end of the window. They were inside when it opened, and a slow frame that jumps over a narrow window should not spare them. It also gives a window of 0 with a real wait a sensible meaning: only those standing inside at that moment are hit. If the wait and the window add up to more than 1, the box simply leaves at its duration and the tail of the window is lost. A wait of exactly 1 still strikes, because the time is added and the waiting list handled after the expiry check, one frame before the box goes.

The box is pooled, so remembered sensors must not survive into its next use. OnEnable already resets onceHit, and clearing the list beside it also covers a box that was switched off halfway through the wait. A sensor whose object is disabled inside the box should normally produce an exit event in 2D physics, but that depends on a project-wide physics setting, which still has to be checked.

A play mode test should pin the default first: a hit at 0.1 and none at 0.6 for a duration of 1. Then, with a wait of 0.5, it should cover a target that stays from 0.1 and is hit once, one that leaves at 0.3 and is not hit, entries at 0.6 and 0.75, and two waiting targets of which only the first is struck. A last case should reuse the same box after an interrupted wait and confirm that nobody from the earlier blast is hit.

@@ -1,9 +1,10 @@
 /*
- * Pooled dust explosion placed at strBullet.startPoint on enable. The first Player or Shield
- * HitSensor entering during the first 20 % of strBullet.duration takes strBullet.damage and an
- * upward knockback at punchPower. The box returns to the MonsterPrjctManager pool once the
- * duration is reached.
+ * Pooled dust explosion placed at strBullet.startPoint on enable. After hitDelayRate of
+ * strBullet.duration (0 by default) it hits for hitWindowRate of it (20 % by default). The first
+ * Player or Shield HitSensor inside then takes strBullet.damage and an upward knockback at
+ * punchPower. The box returns to the MonsterPrjctManager pool once the duration is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ExplosionBoxHandlerDust : MonoBehaviour, IdamageBox, IMobExternalPrjc
 {
@@ -15,6 +16,11 @@
     #region
     bool onceHit;
     float curDuration;
+    // Both are shares of strBullet.duration; the window starts when the delay is over.
+    [SerializeField, Range(0f, 1f)] float hitDelayRate = 0f;
+    [SerializeField, Range(0f, 1f)] float hitWindowRate = 0.2f;
+    // Targets that came in during the delay and are still inside, oldest first.
+    readonly List<HitSensor> listWaiting = new List<HitSensor>();
     #endregion
     public StrMobExtrnPrjc inform
     {
@@ -43,18 +49,16 @@
                 ObjectType.Player || hitSensor.objectType == 
                 ObjectType.Shield)
             {
-                // Example: duration 1 gives a 0.2 s window; entries later in the lifetime do
-                // nothing.
-                if(onceHit == false && curDuration < 
-                    strBullet.duration * 0.2f)
+                // Example: duration 1, delay 0.5 and window 0.2 hit from 0.5 s to 0.7 s; entries
+                // later in the lifetime do nothing.
+                if(curDuration < strBullet.duration * hitDelayRate)
                 {
-                    onceHit = true;
-
-                    hitSensor.Hit(strBullet.damage, 0f, true);
-
-                    hitSensor.KnockBack(
-                        Vector2.up, 
-                        strBullet.punchPower);
+                    listWaiting.Add(hitSensor);
+                }
+                else if(curDuration < 
+                    strBullet.duration * (hitDelayRate + hitWindowRate))
+                {
+                    HitOnce(hitSensor);
                 }
             }         
         }
@@ -68,11 +72,41 @@
             DeActioveDmgBox();
         }
         curDuration += Time.deltaTime;
+
+        // No check of the window's end: these targets were inside when it opened.
+        if (listWaiting.Count > 0 && 
+            curDuration >= strBullet.duration * hitDelayRate)
+        {
+            HitOnce(listWaiting[0]);
+            listWaiting.Clear();
+        }
     }
     private void OnEnable()
     {
         transform.position = strBullet.startPoint;
         onceHit = false;
+        listWaiting.Clear();
+    }
+    private void OnTriggerExit2D(Collider2D _col)
+    {
+        if(_col != null && 
+            _col.TryGetComponent(out HitSensor hitSensor) == true)
+        {
+            listWaiting.Remove(hitSensor);
+        }
+    }
+    private void HitOnce(HitSensor _hitSensor)
+    {
+        if(onceHit == false)
+        {
+            onceHit = true;
+
+            _hitSensor.Hit(strBullet.damage, 0f, true);
+
+            _hitSensor.KnockBack(
+                Vector2.up, 
+                strBullet.punchPower);
+        }
     }
     private void DeActioveDmgBox()
     {
